The end of a snailball round can go wrong. If the timer runs out while the last balls are still rolling, the whole ending runs twice, including the outro and the winner screen. After time is up, players with balls left can still charge and shoot, which holds up the ending, and balls that appear late miss their final step. Pausing late in the ending repeats steps that already happened. The ending should run once per round, whatever triggers it. Once it begins, no new shot or ball should appear, half-charged shots should be dropped, and resuming should continue where it stopped.

Two things can end the round. CheckIfEnd starts EndSnailBall when LastBallShooted is true, and OnTimerEnd starts EndSnailBall with no condition at all. Neither looks at whether an ending is already under way. The only state is _endPending, which the coroutine sets at its start and clears at its end, and only OnResume reads it. So the flag describes a running ending but does not prevent a second one.

Take a concrete round. The last ball is shot at second 58, the timer ends at second 60, and the balls come to rest at second 63. Under the present lines two copies of EndSnailBall are alive from second 60 on. Both finish their one-second wait, both sit in the stillness loop, and both leave it once the balls stop. EndMiniGame, PerformEnd, StartOutro and ShowWinner can therefore each happen twice. With a single guarded entry point, the call at second 58 starts the ending and the call at second 60 returns immediately.

The repeated PerformEnd worries me more than the repeated outro. The balls write to their player's Score themselves, both adding to it and subtracting from it, so a second pass over the same balls is probably not harmless. I do not want to make PerformEnd tolerant of being called twice, because the mistake is in the control class: it asks for the end more than once.

The second problem is that nothing closes the round. OnPressPadOne refuses a press only when ballCount is 0, CanShoot is false or IsPressed is already true. Suppose the timer ends while a player has ballCount 2, CanShoot true and IsPressed false. A pad press half a second later passes all three checks and begins a charge, and releasing it probably sends another ball rolling. The ending waits for every ball to be still, so each late shot can postpone it. Under the new condition the same press is turned away first, because the ending has begun.

New balls have the same gap. CreateNewBall waits _shootInterval and then looks only at ballCount, so a ball can appear after the timer has run out. EndSnailBall collects its bowls once, after its short wait, so a ball created later than that is not in the array and never gets PerformEnd. Leaving CreateNewBall right after its wait when the ending has begun solves this at the source, and the collected array is then complete for the balls this class creates.

The third problem is the pause. _endPending has only two values, so OnResume can only start EndSnailBall from its beginning. If the pause lands in the second stillness wait, EndMiniGame and PerformEnd have already run, and resuming runs them again. A boolean cannot tell the two waits apart, and this is the main reason I replace it instead of just checking it in OnTimerEnd.

I use a small enum with four values: Open while the round is running, Settling while the balls roll out, Leaving after the balls have been told to finish, and Done once the outro is due. One property, IsEnding, answers the question the shooting code needs, which is whether the stage is anything other than Open. Several booleans would also work, but they would allow combinations that mean nothing, whereas the stages follow one another in a fixed order.

EndSnailBall keeps its present shape and timing for an uninterrupted round. It waits one second, collects the bowls, waits for stillness, ends the mini game, calls PerformEnd, waits again and then starts the outro and shows the winner. The difference is that the first half runs only in Settling. The stage moves to Leaving before EndMiniGame is called, and there is no yield between that assignment and the last PerformEnd, so a stopped coroutine cannot leave those steps half done. Done is set before StartOutro for the same reason.

For the pause example, a resume in Leaving waits one second, skips straight to the second stillness loop and then plays the outro, so EndMiniGame is not called again. I keep the opening one-second wait in that case on purpose. A ball's velocity right at the moment of resuming may still read as zero, depending on how the balls handle the pause, and an immediate check could then show the winner too early. Today's restart has that same wait, so this adds no new delay. A resume in Done starts nothing.

A charge already in progress when the time runs out needs a decision. I could fire it with whatever strength it has reached, but that would put a new ball in motion after the end and take a shot the player has not released. Dropping it is simpler and fits the rule that the round is closed. BeginEnding therefore clears IsPressed, sets Strength to 0 and returns the spring to its full scale for every player. In the last-shot case this does no harm, because LastBallShooted requires every count to be 0, so no one has another shot to lose.

Dropping a press has a consequence for CPU players. CpuShoot holds until Strength reaches a random share of _maxForce, and with the charge reset to 0 that would never come true, leaving the loop to spin every frame. Adding IsPressed to the condition lets it fall through. If the charge is dropped at 4000 on the way to 7650, the present condition would keep waiting forever, while the new one is false on the next frame. The OnPressUp call that follows should ignore a player without an active press, and that is worth confirming. The same condition also ends the wait when the CPU's press was refused in the first place.

In OnResume I leave the per-player restarts alone. A restarted ball creation ends after its wait, and a restarted CPU shot has its press refused, so both die out by themselves during an ending. Duplicating the rule there would only add another place to keep in step. Init puts the stage back to Open, because without that a second Init on the same object would find the round closed and no one could shoot.

For callers, CheckIfEnd and OnPressPadOne keep their signatures, and so does CreateNewBall. What they will notice is that presses are ignored and no balls are made once the ending has begun, that a held charge is lost when time runs out, and that asking for the end again does nothing until the next Init. During a normal round the added checks are all false, or true in the case of IsPressed for an accepted CPU press, so shooting works as before.

Tests should pin the overlaps rather than the plain path. One shoots the last ball, fires the timer while it rolls, and expects one outro and one winner. One ends the timer with balls left, presses a pad, and expects IsPressed to stay false and ballCount to stay put. One holds a charge across the timer and expects Strength 0 and an unsquashed spring. The last pauses in each of the two stillness waits and expects EndMiniGame exactly once in total.

@@ -119,6 +119,7 @@
    /// </summary>
    void Init()
     {
+        _endStage = EndStage.Open;
         foreach (player p in Player)
         {
             StartCoroutine(CreateNewBall((int)p.Color));
@@ -150,7 +151,9 @@
         int minStrength = (int)(16f * GameManager.GetCpuDifficult());
         float strengthRandom = 0.43f + Random.Range(minStrength,20) / 100.00f;
 
-        while (Player[playerId].Strength < _maxForce * strengthRandom) yield return null;
+        // A press that was refused, or dropped by the ending, has no charge to wait for.
+        while (Player[playerId].IsPressed &&
+               Player[playerId].Strength < _maxForce * strengthRandom) yield return null;
 
         OnPressUp(playerId);
     }
@@ -206,8 +209,9 @@
             }
             p.CanShoot = true;
         }
-        // EndSnailBall was stopped by OnPause, so it starts again from its beginning.
-        if (_endPending)
+        // EndSnailBall was stopped by OnPause, so it goes on from the stage it had reached. The
+        // balls and CPU shots restarted above come to nothing once the ending has begun.
+        if (IsEnding && _endStage != EndStage.Done)
         {
             StartCoroutine(EndSnailBall());
         }
@@ -228,13 +232,17 @@
     /// spawn point as a child of this object so that the child-component searches find it. An old
     /// ball still closer than 1 unit to the spawn point, for example after rolling 0.5, is
     /// destroyed first, while one at exactly 0 or 3 units is left. CpuShoot is scheduled even with
-    /// no balls left, and its press then returns early.
+    /// no balls left, and its press then returns early. If the ending has begun by the end of the
+    /// wait, neither a ball nor a CPU shot follows.
     /// </summary>
     public IEnumerator CreateNewBall(int playerId)
     {
         Player[playerId].WaitingForBall = true;
         yield return new WaitForSeconds(_shootInterval);
         Player[playerId].WaitingForBall = false;
+
+        // A ball created now would be missed by EndSnailBall, which collects the balls only once.
+        if (IsEnding) yield break;
 
         if (Player[playerId].ballCount > 0)
         {
@@ -279,9 +287,11 @@
 
     public void OnPressPadOne(int playerId)
     {
-        // Ignores the press when there are no balls, when shooting is blocked, or when a press is
-        // already active, so repeated pad events never start a second ramp.
-        if (Player[playerId].ballCount == 0 ||
+        // Ignores the press once the ending has begun, when there are no balls, when shooting is
+        // blocked, or when a press is already active, so repeated pad events never start a second
+        // ramp.
+        if (IsEnding ||
+            Player[playerId].ballCount == 0 ||
             !Player[playerId].CanShoot ||
              Player[playerId].IsPressed)
             return;
@@ -354,66 +364,107 @@
 
     void OnTimerEnd()
     {
+        BeginEnding();
+    }
+
+    /// <summary>
+    /// True only when every player has 0 balls left.
+    /// </summary>
+    bool LastBallShooted()
+    {
+        foreach (player p in Player)
+        {
+            if (p.ballCount != 0) return false; 
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// How far the ending has come. The stages are passed in this order, once per round.
+    /// </summary>
+    enum EndStage
+    {
+        Open,       // the round is running and players may shoot
+        Settling,   // no more shots, waiting for the rolling balls to stop
+        Leaving,    // the mini game has ended and PerformEnd is called on the balls
+        Done        // the outro and the winner are shown
+    }
+
+    EndStage _endStage = EndStage.Open;
+
+    bool IsEnding
+    {
+        get { return _endStage != EndStage.Open; }
+    }
+
+    public void CheckIfEnd()
+    {
+        if (LastBallShooted())
+        {
+            BeginEnding();
+        }
+    }
+
+    /// <summary>
+    /// Closes the round and starts the ending. The last shot and the timer can both ask for it, and
+    /// only the first request counts. Presses still being charged are dropped without a shot.
+    /// </summary>
+    void BeginEnding()
+    {
+        if (IsEnding) return;
+
+        _endStage = EndStage.Settling;
+
+        foreach (player p in Player)
+        {
+            p.IsPressed = false;
+            p.Strength = 0;
+            p.Spring.localScale = Vector3.one;
+        }
+
         StartCoroutine(EndSnailBall());
     }
 
     /// <summary>
-    /// True only when every player has 0 balls left.
-    /// </summary>
-    bool LastBallShooted()
-    {
-        foreach (player p in Player)
-        {
-            if (p.ballCount != 0) return false; 
-        }
-        return true;
-    }
-
-    bool _endPending = false;
-
-    public void CheckIfEnd()
-    {
-        if (LastBallShooted())
-        {
-            StartCoroutine(EndSnailBall());
-        }
-    }
-
-    /// <summary>
-    /// _endPending lets OnResume restart this sequence after a pause. The balls are collected once
-    /// before the first wait for stillness, and if(bowl) skips any that were destroyed in the
-    /// meantime. PerformEnd is followed by a second wait, so the outro and winner come only after
-    /// those balls stop again.
+    /// _endStage lets OnResume continue this sequence after a pause without ending the mini game
+    /// twice; only the short wait at the top is repeated. The balls are collected once before the
+    /// first wait for stillness, and if(bowl) skips any that were destroyed in the meantime.
+    /// PerformEnd is followed by a second wait, so the outro and winner come only after those balls
+    /// stop again.
     /// </summary>
     IEnumerator EndSnailBall()
     {
-        _endPending = true;
         float shortTime = 1f;
         yield return new WaitForSeconds(shortTime);
 
-        MGSnailballBowl[] bowls = GetComponentsInChildren<MGSnailballBowl>();
-
-       while (!IsZeroVeclocity())
+        if (_endStage == EndStage.Settling)
+        {
+            MGSnailballBowl[] bowls = GetComponentsInChildren<MGSnailballBowl>();
+
+            while (!IsZeroVeclocity())
+            {
+                yield return null;
+            }
+
+            // There is no yield from here to the last PerformEnd, so a pause cannot split the step.
+            _endStage = EndStage.Leaving;
+            GameManager.EndMiniGame();
+
+            foreach(MGSnailballBowl bowl in bowls)
+            {
+                if(bowl) bowl.PerformEnd();
+            }
+        }
+
+        while (!IsZeroVeclocity())
         {
             yield return null;
         }
 
-        GameManager.EndMiniGame();
-
-        foreach(MGSnailballBowl bowl in bowls)
-        {
-            if(bowl) bowl.PerformEnd();
-        }
-
-        while (!IsZeroVeclocity())
-        {
-            yield return null;
-        }
-
+        _endStage = EndStage.Done;
         _cutScenes.StartOutro();
 
         GameManager.ShowWinner();
-        _endPending = false;
         
     }
 
